When the renamings give a new name for arrays or promises, that name is used only if no item type is known. As soon as one is, the text before the angle brackets is the type's own string form, so the same type can appear under two names across the topics. Please let whoever creates the type exporter ask for array and promise renamings to be honoured in front of the item list as well. This must be opt-in: an exporter created the way it is today has to keep producing exactly the same type names.

GetTypeName handles arrays and promises ahead of the renaming lookup. For each it drops the item types that are Unknown, and if any are left it returns the container's Stringify result followed by the joined item names in angle brackets. Only when nothing is left does control reach the check on _renamings. So a renaming registered for the array type takes effect for a bare array and is silently skipped for an array with a known item type.

Suppose the map renames the array type to Array, its own string form is array, and string items have no renaming and stringify as string. A bare array comes out as Array today, while an array of strings comes out as array&lt;string&gt;. The item names themselves do go through GetTypeName, so they are renamed properly; it is just the word in front of the bracket that misses out. With the option on, the second case becomes Array&lt;string&gt; and the first stays Array. With it off, both results are what they are now.

I considered simply always consulting the map for containers, which is less code. That would change generated topics for anyone whose map already has an entry for arrays or promises, and those entries were written while they applied only to the bare form. An entry could even carry brackets of its own, such as Promise&lt;any&gt;, and then putting an item list after it would give Promise&lt;any&gt;&lt;string&gt;. Whoever owns the map has to decide that its entries are fit to stand before a bracket, so this should be a choice made at construction.

A constructor argument fits better than a parameter on GetTypeName. The class is used through ITypeExporter, so touching the method signature would drag the interface along, and the choice belongs with the map, which is also handed over once at construction. I make it an optional boolean that defaults to false. Program.cs creates the exporter with new TypeExporter(, and that call keeps compiling and keeps the current output.

The lookup with its fallback to Stringify is then needed in two situations: for types that reach the end of GetTypeName, and for containers when the option is on. I move it into a small private method, so there is one rule for what a renamed type is called, and add a second one that picks between that rule and the plain string form for a container. Both the array and the promise branch ask the second method for their prefix. The filtering of Unknown items and the joining stay as they are in each branch.

Nesting needs no extra work, because the item names are produced by GetTypeName on the same instance. Using the same assumptions plus a renaming of promises to Promise, whose string form I take to be promise, a promise of an array of strings gives promise&lt;array&lt;string&gt;&gt; today and Promise&lt;Array&lt;string&gt;&gt; with the option on. If the option is on but the map has no entry for the container, the fallback gives the same string form as before, so turning it on with an empty or null map alters nothing.

The file's opening comment says arrays and promises list their items in brackets and that any other type uses its renaming. That needs to mention the new possibility, otherwise it would be wrong for an exporter created with the option. The remark in the array branch about falling through to the renaming lookup and Stringify remains true, since the last statement of GetTypeName still leads there.

Tests should pin the default first: with a renamed array type and a string item, the prefix is still the string form. Then, with the option on, they should check a renamed array, a renamed promise, a promise holding an array, a container without a map entry, and a container whose items are all Unknown, which must yield the bare renaming without brackets in both modes. Switching the generator itself over is a separate decision for the program, after checking that its map entries read well before a bracket.

@@ -1,9 +1,9 @@
 /*
  * Turns declaration data types into the type names written into topics, and formats enum values
  * and scalar defaults. Member references become underscore-joined full names, generic arguments
- * become {WidgetName}, and arrays and promises list their known item types in angle brackets. Any
- * other type uses its renaming from the types file when there is one, otherwise its own string
- * form.
+ * become {WidgetName}, and arrays and promises list their known item types in angle brackets, after
+ * their own string form or, when the exporter is asked for it, after their renaming. Any other type
+ * uses its renaming from the types file when there is one, otherwise its own string form.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,8 +15,17 @@
 namespace DevExtreme.Topics.Generator {
     public class TypeExporter : ITypeExporter {
         private readonly IReadOnlyDictionary<DataTypeName, string> _renamings;
+        private readonly bool _renameContainers;
 
-        public TypeExporter(IDictionary<DataTypeName, string> renamings) {
+        /// <param name="renamings">Names to write instead of the types' own string forms.</param>
+        /// <param name="renameContainers">
+        /// Whether arrays and promises with known item types use their renaming in front of the
+        /// angle brackets. When false, the renaming of an array or promise applies only if none of
+        /// its item types is known.
+        /// </param>
+        public TypeExporter(IDictionary<DataTypeName, string> renamings, bool renameContainers = false) {
+            _renameContainers = renameContainers;
+
             // A null map is treated as empty, so types without special handling fall back to
             // Stringify.
             _renamings = new ReadOnlyDictionary<DataTypeName, string>(renamings ?? new Dictionary<DataTypeName, string>());
@@ -34,15 +43,26 @@
                 // renaming lookup and Stringify below and gets no angle brackets.
                 var args = array.ItemTypes.Where(t => t.Type != DataTypeName.Unknown).ToArray();
                 if(args.Length > 0)
-                    return array.Stringify() + "<" + string.Join(", ", args.Select(GetTypeName)) + ">";
+                    return GetContainerName(array) + "<" + string.Join(", ", args.Select(GetTypeName)) + ">";
             }
 
             if(dataType is Promise promise) {
                 var args = promise.ItemTypes.Where(t => t.Type != DataTypeName.Unknown).ToArray();
                 if(args.Length > 0)
-                    return promise.Stringify() + "<" + string.Join(", ", args.Select(GetTypeName)) + ">";
+                    return GetContainerName(promise) + "<" + string.Join(", ", args.Select(GetTypeName)) + ">";
             }
 
+            return GetRenamedOrOwnName(dataType);
+        }
+
+        // The name written in front of the angle brackets of an array or promise.
+        private string GetContainerName(DataType container) {
+            return _renameContainers ? GetRenamedOrOwnName(container) : container.Stringify();
+        }
+
+        // The renaming of the type when there is one, otherwise its own string form. Item types
+        // are not looked at here.
+        private string GetRenamedOrOwnName(DataType dataType) {
             if(_renamings.ContainsKey(dataType.Type))
                 return _renamings[dataType.Type];
 
